Machines tick in three phases (per-frame, late and fixed update), but a game has no way to pause just one of them. The only switch is the global block, which also counts against player control and raises state-change events. We want callers to be able to hold a single phase while the other two keep running, ask whether it is held, and drop all holds at once. Holds from several callers must add up, and releasing too many must do no harm. The global block and its reset stay separate. With no hold placed, everything ticks as today.

The handler ticks machines in three phases, and each phase has its own entry method: Tick, LateTick and FixedTick. I know that Makinom.cs subscribes these three to the matching events on MakiCore, so once the game is running they are called for as long as those events fire. Each of them opens by looking at its own priorityChanged-style flag and at nothing else. There is no condition there that could make a single phase stand still.

The only thing resembling a pause is blockingCount, and it is one number for the whole handler. When it crosses zero, SetBlock fires CompilerBlocked or CompilerUnBlocked through MakiCore. ControlHandler also reads IsBlocked when it decides whether the player may act: it needs blockPlayer to be 0 and the handler not to be blocked. So a game that only wants its fixed-step machines to stand still, for example during a short physics freeze, would also take control away from the player and announce a state change that never really happened.

A caller could work around this by unsubscribing FixedTick from the MakiCore event. That works for one caller and goes wrong with two. If both unsubscribe and one subscribes again, the phase resumes while the other still wants it stopped; if both subscribe again after only one removal took effect, the phase runs twice per event. The handler is shared by everyone, so the handler is the right place to keep track of who still wants a phase held.

I want this to behave like the block the class already has, because callers know that shape. SetBlock takes an amount to add, and its comment explains that a count, unlike a single boolean, keeps blocks from interfering with one another. The same argument holds per phase. So SetPhaseHold takes an update type and an amount, IsPhaseHeld answers for an update type, and ResetPhaseHolds clears all three counts together.

I identify the phase with MachineUpdateType and do not invent a second enum. It is what a schematic already uses to say where it belongs, so a caller holding a schematic can pass its UpdateType straight in. The routing has to agree with how schematics are filed, and there anything that is neither Late nor Fixed goes to the per-frame list. I follow that rule: every other value means the per-frame phase. Otherwise some update type could be accepted and then quietly do nothing.

Storage is three plain int fields next to blockingCount. A dictionary keyed by update type would be shorter to write, but it would need the same normalising of the remaining values to one key, and it would put a lookup at the start of every tick. Three ints match the way the class already keeps separate fields for each phase. The clamping lives in one small private helper, AddHold, so that the three branches of SetPhaseHold cannot drift apart.

Here is a concrete run for the fixed phase. Today, whatever a caller does with the handler short of unhooking the event, FixedTick goes straight to its fixedPriorityChanged check. With the new lines, two systems each call SetPhaseHold(MachineUpdateType.Fixed, 1) and fixedHoldCount becomes 2, so FixedTick returns at once. One of them calls it with -1, the count is 1, and the phase is still held. The second release brings it to 0 and the next FixedTick runs. All the while lateHoldCount and updateHoldCount are 0, so Tick and LateTick go on as before.

Releasing too often needs an answer too. From a count of 1, SetPhaseHold(MachineUpdateType.Late, -5) gives -4 before clamping and 0 after it. Without the clamp, the next caller adding 1 would land on -3 and its hold would have no effect. That is the kind of bug that shows up far from its cause, so the count never goes below zero, just as the existing block count is kept.

The guard sits at the very top of each tick method, ahead of the sort. This matters for priorities. Suppose the per-frame phase is held, a priority schematic is added, and Tick is called three times. Those calls return before they reach priorityChanged, so the flag stays true, and the first Tick after release clears it and sorts. If the guard came after the sort, the order would still be right, but a held phase would be doing work for nothing. Two existing comments speak of the next tick or the last tick, and I tighten them so that they mean ticks that actually run.

A machine may well place the hold itself from inside its own tick. I read the count once, at the start of the phase, so a pass that has begun is completed and the hold takes effect from the next call. The alternative is to check between machines and break off, but then those early in the list would get one tick more than those after them, and how many depends on list order. Finishing the pass is easier to reason about, and I state it in the summary of SetPhaseHold. A hold on another phase that has not started yet applies as soon as that phase is called.

Resetting needs a decision. I know that ControlHandler calls ResetBlock, and probably it does so as part of clearing its own control state. If that call also dropped phase holds, a system that froze the late phase would lose its hold for reasons unrelated to it. So ResetBlock keeps to the block count, its summary says so, and ResetPhaseHolds is the explicit way to drop every hold.

I do not raise any event for holds. The two block values of GameStateChangeType describe the global state, and firing them for a single phase would mislead whoever listens for them. A caller that cares can ask IsPhaseHeld. The two mechanisms stay independent both ways: a hold does not make IsBlocked true, so player control is untouched, and SetBlock does not alter any hold count.

One thing remains to be checked outside this class. A machine's Tick takes no argument, so a waiting step probably measures time by itself. If it adds up frame time, a held machine resumes its wait where it left off; if it compares against an absolute clock, the wait may already be over on release. Either is acceptable for a hold, but it is worth knowing before someone relies on it for long pauses.

Tests should pin down the counting and the separation. Two holds and one release leave the phase held, and a second release lets it run. An excess release followed by a single hold still holds. Holding one phase leaves the other two ticking, and IsBlocked stays false throughout. ResetBlock leaves a hold in place, while ResetPhaseHolds clears all three. A priority machine added during a hold ticks in sorted position on the first tick after release. Since the instance is shared, each test should call ResetPhaseHolds before it finishes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry of scripted machines, split into plain and priority lists for each of
  * the update, late update and fixed update phases, and ticks a phase's lists when that phase's
- * tick method is called. Add and AddPriority choose the list from the schematic's UpdateType. A
+ * tick method is called. A phase can be held on its own; its tick method then does nothing until
+ * the last hold ends. Add and AddPriority choose the list from the schematic's UpdateType. A
  * phase's priority list is re-sorted at its next tick only after something has been added to it. A
  * block counter raises state-change events through MakiCore when it crosses between zero and
  * non-zero, and named execution stacks are created on first request and stopped before they are
@@ -32,14 +33,30 @@
         /// </summary>
         private int blockingCount = 0;
 
+        /// <summary>
+        /// Number of outstanding holds on the per-frame phase. Tick does nothing while it is above
+        /// zero. SetPhaseHold keeps all three hold counts at zero or above.
+        /// </summary>
+        private int updateHoldCount = 0;
+
+        /// <summary>
+        /// Number of outstanding holds on the late update phase, read by LateTick.
+        /// </summary>
+        private int lateHoldCount = 0;
+
+        /// <summary>
+        /// Number of outstanding holds on the fixed update phase, read by FixedTick.
+        /// </summary>
+        private int fixedHoldCount = 0;
+
         private List<CoreSchematic> machines = new List<CoreSchematic>();
         /// <summary>
         /// Machines ticked before the plain list of the same phase, in the order the sorter gives.
         /// </summary>
         private List<CoreSchematic> priorityMachines = new List<CoreSchematic>();
         /// <summary>
-        /// Set by AddPriority so that the next Tick sorts priorityMachines once instead of every
-        /// frame.
+        /// Set by AddPriority so that the next Tick that is not held sorts priorityMachines once
+        /// instead of every frame.
         /// </summary>
         private bool priorityChanged = false;
 
@@ -101,7 +118,7 @@
         public int PriorityCount { get { return priorityMachines.Count + latePriorityMachines.Count + fixedPriorityMachines.Count; } }
 
         /// <summary>
-        /// Resets all blocking
+        /// Resets all blocking. Holds on single phases are kept; ResetPhaseHolds drops those.
         /// </summary>
         public void ResetBlock()
         {
@@ -140,6 +157,70 @@
         }
 
         /// <summary>
+        /// Indicates if the phase that machines of the given UpdateType tick in is held. This is
+        /// independent of IsBlocked.
+        /// </summary>
+        public bool IsPhaseHeld(MachineUpdateType updateType)
+        {
+            // Any UpdateType other than Late or Fixed means the per-frame phase, as in Add.
+            if (MachineUpdateType.Late == updateType)
+            {
+                return lateHoldCount > 0;
+            }
+            else if (MachineUpdateType.Fixed == updateType)
+            {
+                return fixedHoldCount > 0;
+            }
+            else
+            {
+                return updateHoldCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds holds to a single phase, or releases them with a negative value. The phase is
+        /// skipped until every hold on it is released. A pass that is already running is finished,
+        /// so a hold placed by a machine on its own phase starts with the next tick.
+        /// </summary>
+        public void SetPhaseHold(MachineUpdateType updateType, int add)
+        {
+            // No state change is fired here, because the block events stand for the global block.
+            if (MachineUpdateType.Late == updateType)
+            {
+                lateHoldCount = AddHold(lateHoldCount, add);
+            }
+            else if (MachineUpdateType.Fixed == updateType)
+            {
+                fixedHoldCount = AddHold(fixedHoldCount, add);
+            }
+            else
+            {
+                updateHoldCount = AddHold(updateHoldCount, add);
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding hold on all three phases, whatever the counts. The global block
+        /// is not touched.
+        /// </summary>
+        public void ResetPhaseHolds()
+        {
+            updateHoldCount = 0;
+            lateHoldCount = 0;
+            fixedHoldCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the new hold count, clamped to zero so that releasing too often cannot swallow a
+        /// later hold.
+        /// </summary>
+        private static int AddHold(int count, int add)
+        {
+            count += add;
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
         /// Returns a copy, so callers can walk it while machines are added to or removed from the
         /// live list.
         /// </summary>
@@ -246,16 +327,23 @@
         }
 
         /// <summary>
-        /// Runs the per-frame phase: priority machines first, then plain ones.
+        /// Runs the per-frame phase: priority machines first, then plain ones. Does nothing while
+        /// the phase is held.
         /// </summary>
         public void Tick()
         {
+            // Checked before sorting, so priorityChanged stays set until a tick really runs.
+            if (updateHoldCount > 0)
+            {
+                return;
+            }
+
             // Prioritize!
             if (priorityChanged)
             {
                 priorityChanged = false;
-                // Sorts only after an addition since the last tick, with a new sorter instance for
-                // each sort.
+                // Sorts only after an addition since the last tick that ran, with a new sorter
+                // instance for each sort.
                 priorityMachines.Sort(new MachinePrioritySorter());
             }
 
@@ -267,10 +355,16 @@
         }
 
         /// <summary>
-        /// Same order as Tick, applied to the late update lists.
+        /// Same order as Tick, applied to the late update lists. Does nothing while the late update
+        /// phase is held.
         /// </summary>
         public void LateTick()
         {
+            if (lateHoldCount > 0)
+            {
+                return;
+            }
+
             // Prioritize!
             if (latePriorityChanged)
             {
@@ -286,10 +380,16 @@
         }
 
         /// <summary>
-        /// Same order as Tick, applied to the fixed update lists.
+        /// Same order as Tick, applied to the fixed update lists. Does nothing while the fixed
+        /// update phase is held.
         /// </summary>
         public void FixedTick()
         {
+            if (fixedHoldCount > 0)
+            {
+                return;
+            }
+
             // Prioritize!
             if (fixedPriorityChanged)
             {
